When saving station data fails, the table the caller handed in stays in its converted form. Both the edit path and the update path without a primary key rewrite coordinates and units inside that table before the store is called. An error therefore leaves database units on screen, and a second attempt converts them again and may save wrong numbers. The update path also forgets which rows were changed or deleted. After a failed save the table should hold the same rows, values and row states as before, though the row objects may be new. The original exception must still reach the caller, and successful saves should behave as today.

Both save paths share one weakness. EditRecords calls ConvertProjectionToLatLong for a station table, then ConvertToDBUnit for any table, and passes the same DataTable to EditStation. UpdateStationDataWithoutPK does the same two steps on tbl, adds AcceptChanges, and then calls the service. Neither conversion call has its result used, so the conversions must work in place on the caller's own table. If anything throws after the first conversion, nobody puts the table back.

That matters because the caller may well keep the table. UserControlTable passes m_stationRelated to the update and uses the same member for its delete and its ID check, so it is evidently a table that outlives the call. EditRecords may often receive a short-lived set of changed rows, but nothing in the method guarantees that, and the cost of being wrong is the same.

Take a numeric column entered in feet and stored in metres, assuming ConvertToDBUnit applies a plain factor. The user has 100, the conversion writes 30.48, and the service throws. Today the table now says 30.48, and pressing save again turns it into 9.290304, which is stored without complaint if the second call succeeds. With the new behaviour the table says 100 again after the failure, and the retry stores 30.48. I still have to check that the converter keeps no marker on the table that would stop a second conversion, but even then the user would be looking at the wrong unit.

The update path loses more than values. Say tbl has three rows: one Unchanged, one Modified and one Deleted. AcceptChanges runs before the service call, so after a failure the present code leaves two rows, both Unchanged, with the converted numbers as their original values. There is no way back from that through RejectChanges. After the change the same failure leaves three rows, with the Modified and Deleted states and the earlier original values intact.

The obvious small alternative is to move AcceptChanges behind the service call. I don't want that, because the comment there says the rows reach the service as Unchanged, and the service probably depends on it. It would also do nothing for the converted values. Calling RejectChanges on failure is no better: it would throw away the user's own input along with the conversion, and it has nothing to undo once AcceptChanges has run.

Another option is to convert and store a copy, and never touch the caller's table. That is tidy for failures, but it changes what callers see after success: today their table holds the converted values then, and in the update path has its changes accepted. The service may also write something back into the table it is given. I would rather keep the successful path exactly as it is and act only when something goes wrong. So I take a copy first, run the existing steps on the caller's table, and restore from the copy in a catch that rethrows with a bare throw. The caller gets the same exception object.

The two methods repeat the same conversion steps, so I put those in one private helper, ConvertAndStore, that takes the last step as an Action. EditRecords passes only the EditStation call. The update passes AcceptChanges together with its service call, which keeps their order after the conversions. The helper covers a conversion that throws halfway through the rows as well as a failing store. The active station's Id is still read before the helper starts, so an error there happens while the table is untouched.

For the restore I clear the table and import each row of the copy. ImportRow carries over row state and both original and current values, including those of deleted rows, which setting cell values one by one could not do. BeginLoadData and EndLoadData surround it so constraints are not enforced while the table is briefly empty, which matters if the table is the parent in a relation. EndLoadData sits in a finally block so the table does not stay in load mode.

There are limits I accept. The DataRow objects after a failure are new ones, so code that holds a row reference across a failed save has to fetch it again; I say so in the helper's comment. A column that a conversion adds would remain, since only rows are restored. Each save also costs one copy of the table, which seems fair for data edited by hand. And this restores only the table in memory: whether the service leaves a half-written database behind is its own matter.

A test should make the store throw and compare the table with a copy taken beforehand: row count, RowState, and the original and current versions of each value. It needs the Modified and Deleted rows of the example above, for a station table and another table. It should check that the same exception arrives, that a retry stores singly converted values, and that a successful update still leaves every row Unchanged.

@@ -2,6 +2,7 @@
  * Shared model behind the station views. It reads categories and tables from the project template
  * and runs coordinate and unit conversion through StationDataController before edits and updates.
  * Edits, deletes, group removals and exports are forwarded to the core services.
+ * When an edit or update fails, the caller's table gets back the rows it had before conversion.
  * StationDataController hands its edits and deletes to this class, so the two shared instances
  * call each other.
  */
@@ -103,20 +104,14 @@
         }
 
         /// <summary>
-        /// Edit station records
+        /// Edit station records. If saving fails, editedRecords gets its unconverted rows back.
         /// </summary>
         /// <param name="editedRecords"></param>
         public void EditRecords(DataTable editedRecords)
         {
             // Same order as StationDataController.AddRecords: coordinates for station tables, then
             // units for every table, then the store.
-            if (editedRecords.TableName.Equals("station", StringComparison.CurrentCultureIgnoreCase))
-            {
-                StationDataController.Instance.ConvertProjectionToLatLong(editedRecords);
-            }
-            StationDataController.Instance.ConvertToDBUnit(editedRecords);
-
-            CoreServices.Data.Stations.EditStation(editedRecords);
+            ConvertAndStore(editedRecords, () => CoreServices.Data.Stations.EditStation(editedRecords));
         }
 
         public void DeletedSelectedRecordsFromDB(DataTable dataTable)
@@ -154,20 +149,64 @@
                 return false;
 
             int stationId = BaseServices.Stations.ActiveStation.Id;
-            if (tbl.TableName.Equals("station", StringComparison.CurrentCultureIgnoreCase))
-            {
-                StationDataController.Instance.ConvertProjectionToLatLong(tbl);
-            }
-            StationDataController.Instance.ConvertToDBUnit(tbl);
-            // AcceptChanges runs after the conversions and before the update. Every row therefore
-            // reaches UpdateStationDataWithoutPK as Unchanged, with its original values equal to
-            // the converted ones, and rows marked Deleted are removed from the table.
-            tbl.AcceptChanges();
-            CoreServices.Data.Stations.UpdateStationDataWithoutPK(tbl, stationId);
+            ConvertAndStore(tbl, () =>
+            {
+                // AcceptChanges runs after the conversions and before the update. Every row
+                // therefore reaches UpdateStationDataWithoutPK as Unchanged, with its original
+                // values equal to the converted ones, and rows marked Deleted are removed from
+                // the table. If the update fails, ConvertAndStore brings rows and states back.
+                tbl.AcceptChanges();
+                CoreServices.Data.Stations.UpdateStationDataWithoutPK(tbl, stationId);
+            });
 
             return true;
         }
         
+        /// <summary>
+        /// Converts the table in place and stores it. If any step fails, the table gets its earlier
+        /// rows back, so that a retry does not convert twice, and the exception is rethrown.
+        /// </summary>
+        private static void ConvertAndStore(DataTable table, Action store)
+        {
+            DataTable snapshot = table.Copy();
+            try
+            {
+                if (table.TableName.Equals("station", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    StationDataController.Instance.ConvertProjectionToLatLong(table);
+                }
+                StationDataController.Instance.ConvertToDBUnit(table);
+                store();
+            }
+            catch (Exception)
+            {
+                RestoreRows(table, snapshot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ImportRow keeps row states and original values. The DataRow objects are new ones, so
+        /// references to the earlier rows are no longer valid.
+        /// </summary>
+        private static void RestoreRows(DataTable table, DataTable snapshot)
+        {
+            // Constraints are off while loading, since the table is empty for a moment.
+            table.BeginLoadData();
+            try
+            {
+                table.Clear();
+                foreach (DataRow row in snapshot.Rows)
+                {
+                    table.ImportRow(row);
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+        }
+
         public void RemoveStationsFromGroup(List<int> stationIds, int stationGroupID)
         {
             CoreServices.Data.Stations.RemoveStationFromGroup(stationIds, stationGroupID);
